Keep a level row's expand/collapse state in step with what the row shows. Today the row only counts as expanded once the synopsis reply arrives, and refilling it through setInfo leaves the old state behind. The extend button can therefore expand a row that is already open, or appear dead on a closed one, and a late reply can write into a row that has since been closed or refilled. Each click should toggle the visible row, a refilled row should open on the first click, outdated replies should leave it alone, and a failed synopsis request should return the row to its collapsed layout.

The extend button decides between opening and closing by looking at number, where 0 means collapsed. The trouble is that number and the layout change at different moments. The expand branch grows rtExtend to 1120×550, activates goExtend and moves the row to y 145 straight away, but number goes up only at the end of the reply callback for get_level_synopsis. For the whole wait the row looks open while its state says closed.

A second click during that wait shows the fault. number is still 0, so the expand branch runs again and posts a second request, although the player sees an open row and means to close it. When both replies come in, number++ runs twice and number ends at 2. The collapse branch hides that by assigning 0, but only if both replies land before the next click. Suppose the first reply sets number to 1, the player collapses the row, and then the second reply arrives: number becomes 1 again on a row drawn at height 210. The next click takes the collapse branch, reapplies the collapsed layout, and nothing visible happens.

setInfo has the same mismatch without any timing involved. It restores the 1120×210 size, hides goExtend and puts the row back at y 0, yet never touches number. If a row with number at 1 is filled again, it looks collapsed and needs two clicks to open. The panels call setInfo directly on what AddItem returns; whether AddItem hands back used rows still has to be checked, but setInfo clearly means to leave the row collapsed, so it should leave the state collapsed as well.

The failure path is the third case. The error callback only shows the dialog, so after a failed request the row stays at height 550 with goExtend active and number at 0. The detail fields then hold whatever they held before, and the next click expands an open row instead of closing it.

All of this has one cause, namely that layout and state are written in separate places. So I want them written together. One small method, SetExpanded, applies the background, size, detail block and position of the open row and sets number to 1; its counterpart, SetCollapsed, does the same for the closed row and sets number to 0. setInfo, the collapse branch and the failure callback all go through SetCollapsed, which also removes the duplicated layout values that setInfo and the collapse branch carry today.

Simply moving number++ to the start of the expand branch is tempting, but it is not enough. It would fix the double click and leave setInfo, the failure path and late replies as they are. Ignoring clicks until the reply arrives is another option, but then an open row could not be closed while the network is slow, which is exactly when somebody wants to close it. Making the click act on what is visible seems the more natural rule.

Once a row can be closed during the wait, the reply needs to know whether it still matters. Checking number alone does not settle it: a row closed and opened again has number at 1, yet the first reply belongs to the earlier opening. Comparing level ids does not settle it either, because both requests may be for the same level, and a failure of the older one would then close the newer opening. I prefer a counter, collapseCount, raised in SetCollapsed. The expand branch keeps its value at request time, and a callback that finds a different value knows that the row has been collapsed or refilled in between.

Take a row asked to expand for level 1003 and refilled with level 1007 before the reply. Under the present code the reply still writes 1003 into uITextExtendLeveID and raises number from 0 to 1 while the row is drawn collapsed, so the first click on the 1007 row does nothing visible. With the counter, say the request was made at collapseCount 1 and setInfo raised it to 2; the reply sees 1 against 2, leaves the fields alone and returns. number is still 0, and the first click opens the row.

The loading dialog needs care, since the expand branch shows it on every request. An outdated reply must still call Shut, otherwise closing the row early would leave the dialog up with nothing left to remove it. If the player has reopened the row meanwhile, the older reply may take the dialog down a little before the newer one arrives. That matches today, where every successful reply calls Shut, so I accept it. An outdated failure likewise still shows its message; it only refrains from collapsing the row.

For a failure that does belong to the current opening, I collapse the row rather than leave it open in the expanded state. Nothing useful has been loaded for it, and collapsing means that a single click asks the server again, as it does at present. The visible difference is that the detail block closes together with the error, which the task asks for. The scroll position set during expansion is not restored, just as an ordinary collapse does not restore it today.

Order matters in two spots. SetExpanded has to run after XUIPanelChallengeMode.Instance.Init(), as the layout does now, because Init probably touches the list and I do not want it to act after the row has opened. It must also run before HttpPostBytes, and the counter must be read before that call too, so that a callback invoked immediately still finds a consistent row. The background sprite now switches after the scroll offset is computed instead of before it, within the same click handler, which should make no visible difference.

Existing expectations hold: an expanded row with a successful reply still has goExtend active and its level id filled in, as the main menu tests assert with 1003. New tests should pin the sequences: two clicks before any reply end at height 210 with goExtend inactive, and the late reply does not change that; setInfo on an open row followed by one click gives height 550; a failing request ends collapsed and the next click posts again; and a failure from an earlier opening leaves a reopened row open.

@@ -30,10 +30,15 @@
     public RectTransform rtExtend;//当前预置体RectTransform
     public GameObject goExtend;//关卡内部详细信息
     /// <summary>
-    /// Expansion state: 0 means collapsed. It becomes nonzero only when the synopsis reply arrives,
-    /// and the collapse branch sets it back to 0.
+    /// Expansion state: 0 means collapsed, 1 means expanded. Only SetExpanded and SetCollapsed write
+    /// it, together with the matching layout, so it always agrees with what the row shows.
     /// </summary>
     private int number;//点击
+    /// <summary>
+    /// Raised by every SetCollapsed. A synopsis reply belongs to the current expansion only while
+    /// this still has the value it had when the request was made.
+    /// </summary>
+    private int collapseCount;//收起次数
     public RectTransform rectTransform; //UI位置
     public UnityEngine.UI.Image imageExtendUserHead;//展开栏玩家头像
     public UIText uITextExtendTime;//展开栏玩家时间
@@ -114,12 +119,9 @@
         numberItem = position;
         this.uIListView = uIListView;
         xUserLevel = levelinfo;
-        imageBG.sprite = spriteOne;
-        // Restores the collapsed size, hidden detail block and base position, the same values the
-        // collapse branch uses, so a newly filled row starts collapsed.
-        rtExtend.sizeDelta = new Vector2(1120, 210);
-        goExtend.SetActive(false);
-        rectTransform.anchoredPosition = new Vector2(-420, 0);
+        // A newly filled row starts collapsed in layout and state, and a synopsis still on its way
+        // for the previous level no longer applies to it.
+        SetCollapsed();
         uITextLeveName.text = xUserLevel.levelName;
         uITextTime.text = xUserLevel.updateTime == null ? "" : xUserLevel.updateTime;
         uITextLike.text = xUserLevel.levelPraiseNum + "";
@@ -193,7 +195,6 @@
         {
             XUIPanelChallengeMode.Instance.Init();
             UITipsWindow.Instance.ShowDialogLoading("loading...");
-            imageBG.sprite = spriteTwo;
             #region 设置新的坐标
             // Sums the heights of rows 0 to numberItem − 2 plus a fixed 40 for each of them, and
             // uses the total as the content's y position. Example: numberItem 3 with two earlier
@@ -210,12 +211,18 @@
             // Reset so the next expansion sums from zero instead of adding to this total.
             contentOffset = 0;
             #endregion
-            // Expanded layout is height 550 at y 145, against 210 at y 0 when collapsed.
-            rtExtend.sizeDelta = new Vector2(1120, 550);
-            goExtend.SetActive(true);
-            rectTransform.anchoredPosition = new Vector2(-420, 145);
+            // The row counts as expanded from here on, so a click during the wait collapses it.
+            SetExpanded();
+            int collapsesAtRequest = collapseCount;
             BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("get_level_synopsis"), (b) =>
             {
+                if (collapsesAtRequest != collapseCount)
+                {
+                    // The row was collapsed or refilled during the wait. The reply is outdated, so
+                    // only the loading dialog is closed.
+                    UITipsWindow.Instance.Shut();
+                    return;
+                }
                 XLevelSynopsisVo xLevelSynopsisVo = new XLevelSynopsisVo();
                 MessageData messageData = MessageData.CreateMessage(b);
                 messageData.Pakcet2Object(xLevelSynopsisVo);
@@ -255,13 +262,16 @@
                     uITextExtendLeveID.text = xLevelSynopsisVo.lid + "";
                     uITextExtendMoney.text = xLevelSynopsisVo.money + "";
                 }
-                // number changes only here, after the reply arrives. Until then the row still
-                // counts as collapsed, so another click runs the expand branch again.
-                number++;
                 UITipsWindow.Instance.Shut();
             }, (e) =>
             {
                 UITipsWindow.Instance.ShowDialog(e, true);
+                // Without a synopsis the row closes again, so the next click repeats the request.
+                // A failure from an earlier expansion leaves the row as it is.
+                if (collapsesAtRequest == collapseCount)
+                {
+                    SetCollapsed();
+                }
             }, () =>
             {
                 // Unlike the other requests, the body here is the bare level id.
@@ -271,13 +281,33 @@
         }
         else if (number != 0)
         {
-            // Collapsing applies the same layout and background that setInfo sets.
-            imageBG.sprite = spriteOne;
-            rtExtend.sizeDelta = new Vector2(1120, 210);
-            goExtend.SetActive(false);
-            rectTransform.anchoredPosition = new Vector2(-420, 0);
-            number = 0;
-        }
+            SetCollapsed();
+        }
+    }
+    /// <summary>
+    /// 设置为展开状态
+    /// </summary>
+    private void SetExpanded()
+    {
+        // Expanded layout is height 550 at y 145, against 210 at y 0 when collapsed.
+        imageBG.sprite = spriteTwo;
+        rtExtend.sizeDelta = new Vector2(1120, 550);
+        goExtend.SetActive(true);
+        rectTransform.anchoredPosition = new Vector2(-420, 145);
+        number = 1;
+    }
+    /// <summary>
+    /// 设置为收起状态
+    /// </summary>
+    private void SetCollapsed()
+    {
+        imageBG.sprite = spriteOne;
+        rtExtend.sizeDelta = new Vector2(1120, 210);
+        goExtend.SetActive(false);
+        rectTransform.anchoredPosition = new Vector2(-420, 0);
+        number = 0;
+        // Marks any synopsis request still under way as outdated.
+        collapseCount++;
     }
     /// <summary>
     /// 详细信息
